The typed vocabulary interface is one flat list of 55 getters. A screen or component that only needs the person lists (sex, ethnicity, race, languages, pregnancy, relationship, group type) or the address lists (dwelling, ownership, address type and status) still has to depend on the whole interface. Every test double for it must also implement all 55 members. Split these two families out so consumers can ask for just the person lists or just the address lists. Anything that takes or implements the full interface today must keep working unchanged, and every list must stay reachable through it.

Today IVocabularyService2 is a single interface that declares 55 getters. Each takes no arguments and returns an IList of IdDescriptionDTO. The member comment says the group is fixed by the getter itself, so a new list means a new member, and every implementing class has to provide it. That design is fine for the proxy, but it means the only contract a consumer can name is the whole set. A component that fills an address form depends on investigation statuses, remodeling roles and case notes as well. A stub written for its tests has to supply 55 methods, 51 of which it never calls.

Two families of getters stand out because they describe one thing and are used together. The person family is GetSex, GetEthnicity, GetRace, GetPatientLanguages, GetPregnantIndicator, GetPersonRelationshipType and GetPersonGroupType. The address family is GetDwellingTypes, GetOwnershipTypes, GetAddressType and GetAddressStatus. On the proxy these read groups such as PersonEthnicityType, PlaceAddressDwellingType, PatientPlaceAddressRelationshipType and PersonPlaceAddressRelationshipStatus, so the names are not just a surface resemblance. In the interface these members are scattered: Sex, Ethnicity and Race sit among the environmental lists, languages and pregnancy follow the clinical case status, and the address lists are interleaved with GetClinicalEventsPaymentTypes.

I plan to declare two small interfaces in the same namespace, IPersonVocabulary and IAddressVocabulary, and move those eleven declarations into them. IVocabularyService2 then extends both. Interface member lookup in C# includes base interfaces, so a call like client.GetAddressType() through an IVocabularyService2 reference still resolves. VocabularyClient implements these getters as public methods, and implicit implementation satisfies members inherited from a base interface just as well. So that class and its declaration line compile unchanged, and each getter still reads the same group. For example, GetAddressType on a VocabularyClient still asks for PatientPlaceAddressRelationshipType, whether the caller holds it as IVocabularyService2 or as IAddressVocabulary. A consumer that takes IAddressVocabulary can now be handed a stub with exactly four methods instead of 55.

I considered two other routes. One is a single by-name getter on the interface, something like GetVocabulary(string). That would add a member every implementer must provide, and VocabularyClient has no such method today, so its declaration would stop compiling. It would also throw away the typed, per-list contract the interface exists for. The other is C# default interface members, which could make new members painless. But this code sits next to WCF-era proxies and probably targets a framework that does not support them. Splitting the whole interface by domain is also tempting, but the boundaries blur quickly: does GetYesNoUnknown or GetFundingSiteCode belong to person, clinical or environmental? The person and address families are the two with a clear edge, so I keep the change to those.

The surrounding comments have to stay true. The file header speaks of a plain interface that has no contract attribute and does not extend IBaseService. It now has to speak of plain interfaces in general and note that IVocabularyService2 extends the two narrower ones. That way a class implementing it still provides every list, and the stand-in host still serves none of them because none carries HHLPSSServiceContract. The member comment about a new list meaning a new member "here" becomes "here or in one of the narrower interfaces this one extends". The type summary of IVocabularyService2 gains a sentence saying that the person and address lists are inherited.

The edge cases sit in code I cannot check from here. Another class might implement IVocabularyService2 explicitly, writing IVocabularyService2.GetSex(). That would no longer compile, because an explicit implementation must name the declaring interface, so it would need IPersonVocabulary.GetSex(). I think this is probably not done, since the proxy uses implicit members, but it still has to be checked. Likewise, typeof(IVocabularyService2).GetMethods() returns only the members declared directly on the interface, so anything that reflects over it would see 44 methods instead of 55. This interface is not a service contract and the stand-in scan skips it, so nothing probably relies on that, but it is worth a search.

Nothing about names, return types or group strings changes, and no stored format or endpoint is involved. Member order inside IVocabularyService2 shifts only by removal. The remaining 44 keep their relative order, and the clinical comment still introduces GetClinicalSampleType. GetLabMethod, GetLaboratoryType and GetClinicalEventsPaymentTypes close up in place of the address lines they were interleaved with.

A test should pin down three things. First, typeof(IPersonVocabulary).IsAssignableFrom(typeof(VocabularyClient)) and the same for IAddressVocabulary are both true. Second, the methods of IVocabularyService2 together with those of its GetInterfaces() still make 55 distinct names, matching the previous list exactly, so nothing was dropped in the move. Third, a method written against IAddressVocabulary accepts a VocabularyClient without a cast.

In terms of size, this is eleven declarations moved, two short interfaces with their summaries, one changed declaration line, and the three comment fixes. It is a restructuring of the contract rather than new behaviour, and the only thing a caller notices is that the two narrower contracts now exist.

@@ -1,8 +1,10 @@
 /*
- * Declares a plain interface, not a WCF contract: it has no ServiceContract or
- * HHLPSSServiceContract attribute and doesn't extend IBaseService. StandInHost's scan takes only
- * interfaces marked HHLPSSServiceContract, so it serves no end point for this one. Every getter
+ * Declares plain interfaces, not WCF contracts: none has a ServiceContract or
+ * HHLPSSServiceContract attribute and none extends IBaseService. StandInHost's scan takes only
+ * interfaces marked HHLPSSServiceContract, so it serves no end point for these. Every getter
  * takes no arguments and returns its items as an IList rather than inside a Response.
+ * IVocabularyService2 extends the narrower person and address interfaces, so a class that
+ * implements it still provides every list.
  */
 using System.Collections.Generic;
 using DALRIVIK.Lead.HHLPSS.Service.Contract.DTO.UserManagement;
@@ -10,13 +12,40 @@
 namespace DALRIVIK.Lead.HHLPSS.Service.Contract
 {
     /// <summary>
+    /// Person vocabulary lists: the demographic and relationship code groups that describe a person,
+    /// for consumers that need nothing else from IVocabularyService2.
+    /// </summary>
+    public interface IPersonVocabulary
+    {
+        IList<IdDescriptionDTO> GetSex();
+        IList<IdDescriptionDTO> GetEthnicity();
+        IList<IdDescriptionDTO> GetRace();
+        IList<IdDescriptionDTO> GetPatientLanguages();
+        IList<IdDescriptionDTO> GetPregnantIndicator();
+        IList<IdDescriptionDTO> GetPersonRelationshipType();
+        IList<IdDescriptionDTO> GetPersonGroupType();
+    }
+
+    /// <summary>
+    /// Address vocabulary lists: the code groups that describe a place address and a person's tie to it.
+    /// </summary>
+    public interface IAddressVocabulary
+    {
+        IList<IdDescriptionDTO> GetDwellingTypes();
+        IList<IdDescriptionDTO> GetOwnershipTypes();
+        IList<IdDescriptionDTO> GetAddressType();
+        IList<IdDescriptionDTO> GetAddressStatus();
+    }
+
+    /// <summary>
     /// Typed vocabulary lists: each getter is one code group of IVocabularyService, unwrapped into its items.
+    /// The person and address lists are inherited from the two narrower interfaces above.
     /// </summary>
-    public interface IVocabularyService2
+    public interface IVocabularyService2 : IPersonVocabulary, IAddressVocabulary
     {
         /// <summary>
-        /// Each group is fixed by the getter itself, so a new list means a new member here, and
-        /// every implementing class then has to provide it.
+        /// Each group is fixed by the getter itself, so a new list means a new member here or in one
+        /// of the narrower interfaces this one extends, and every implementing class then has to provide it.
         /// </summary>
         IList<IdDescriptionDTO> GetInvestigationStatus();
         IList<IdDescriptionDTO> GetInvestigationReason();
@@ -39,9 +68,6 @@
         IList<IdDescriptionDTO> GetEventResults();
         IList<IdDescriptionDTO> GetLetterTypes();
         IList<IdDescriptionDTO> GetLeadPaintHazardLocation();
-        IList<IdDescriptionDTO> GetSex();
-        IList<IdDescriptionDTO> GetEthnicity();
-        IList<IdDescriptionDTO> GetRace();
         IList<IdDescriptionDTO> GetDetection();
         IList<IdDescriptionDTO> GetNoResult();
         IList<IdDescriptionDTO> GetSiteCode();
@@ -53,21 +79,14 @@
         IList<IdDescriptionDTO> GetClinicalOtherTestType();
         IList<IdDescriptionDTO> GetClinicalFundingSource();
         IList<IdDescriptionDTO> GetClinicalCaseStatus();
-        IList<IdDescriptionDTO> GetPatientLanguages();
-        IList<IdDescriptionDTO> GetPregnantIndicator();
         IList<IdDescriptionDTO> GetLabMethod();
         IList<IdDescriptionDTO> GetLaboratoryType();
-        IList<IdDescriptionDTO> GetDwellingTypes();
         IList<IdDescriptionDTO> GetClinicalEventsPaymentTypes();
-        IList<IdDescriptionDTO> GetOwnershipTypes();
-        IList<IdDescriptionDTO> GetAddressType();
-        IList<IdDescriptionDTO> GetAddressStatus();
         IList<IdDescriptionDTO> GetFundingSiteCode();
         IList<IdDescriptionDTO> GetClinicalCaseClosureReason();
         IList<IdDescriptionDTO> GetClinicalTranfserReason();
         IList<IdDescriptionDTO> GetYesNoUnknown();
         IList<IdDescriptionDTO> GetOriginOfCaseNotification();
-        IList<IdDescriptionDTO> GetPersonRelationshipType();
         IList<IdDescriptionDTO> GetHobbyType();
         IList<IdDescriptionDTO> GetHomeRemedyType();
         IList<IdDescriptionDTO> GetComsmeticType();
@@ -76,6 +95,5 @@
         IList<IdDescriptionDTO> GetRemodelingRole();
         IList<IdDescriptionDTO> GetCaseNotes();
         IList<IdDescriptionDTO> GetInvestigationNotes();
-        IList<IdDescriptionDTO> GetPersonGroupType();
     }
 }
